The MPEG-4 video track always advertises profile-level-id 245 in its fmtp attribute, whatever stream the camera really sends. When configuration bytes are supplied, only the config entry is updated, so the session description can contradict itself: config describes one profile and level while profile-level-id claims another. A receiver that picks or refuses a decoder by that number gets wrong information.

Advertise the profile and level that the supplied configuration declares, as a decimal number. Keep 245 when the configuration is missing or does not declare one, including after the track is initialized again.

The fmtp attribute built in CreateSdpMedia gets two entries: profile-level-id with the literal "245", and config with an empty string. Later SetConfigAttribute looks up the fmtp attribute, finds the config entry and overwrites its value with the hex form of the bytes it is given. It does nothing to profile-level-id, so that number stays at 245 for every stream, even though the method has just received the data that can say what the number should be.

This matters because the two entries describe the same stream. In MPEG-4 Part 2, a configuration normally opens with a visual object sequence header: the start code 00 00 01 B0, followed by one byte holding the profile and level indication. The RTP payload format for MP4V-ES defines the profile-level-id parameter as the decimal value of exactly that indication. 245 is 0xF5, so it is right only for a stream that declares 0xF5. Any other stream is described wrongly, and a receiver that trusts the parameter may refuse a simple stream or prepare a heavier decoder than it needs.

Take a configuration that begins 00 00 01 B0 01 00 00 01 B5. Under the present lines config becomes the hex of those bytes while profile-level-id remains "245", so the description disagrees with itself. Under the new lines config is written the same way, and profile-level-id becomes "1", the byte right after the start code. If the fifth byte is F5 instead, the result is "245", the same as today, so streams for which the fixed value was correct see no difference.

I considered a settable property that lets the owner of the track choose the number. It would push the parsing onto the caller and allow the two entries to drift apart again. CameraChannel already hands the configuration to SetConfigAttribute as a byte array, and that is the one moment when the right value is known. Deriving it there keeps the public signature as it is, needs no work from the caller, and ties both entries to the same bytes. The only thing the caller will notice is the more accurate number in the description.

The search goes through the whole array instead of looking only at the first four bytes. Configuration data is probably collected from the camera's stream, and I do not want to depend on the sequence header sitting exactly at offset zero. The first match wins. The loop runs only while i + 4 is below the array length, so the indication byte is always there to read. An array of exactly 00 00 01 B0 never enters the loop and yields 245, whereas five bytes are enough for a match at index zero.

Some inputs carry no answer. A configuration such as 00 00 01 20 followed by layer data has no sequence header, so the method falls back to 245, which is what is advertised now. The same goes for an empty array. I report the indication byte as it stands and do not judge whether it is a sensible profile; config publishes the same byte anyway, and replacing it would bring back the disagreement I want to remove.

Null needs care because Initialize deliberately passes it to reset the config entry. The lookup therefore returns the default for null before touching the array. As a result, initializing again also puts profile-level-id back to 245, so a track that once carried a level 1 stream does not keep advertising 1 beside a cleared config. For the same reason I keep no field holding the last value: each call computes the number afresh and overwrites it, and a second configuration without a header returns to 245 rather than inheriting the first one's number. The comment in Initialize has to mention both entries.

The default now has two users, the initial fmtp entry and the fallback, so it belongs in one constant. CreateSdpMedia still writes the text "245" from it, and the order of the two entries is untouched. The early return of false when there is no fmtp attribute also stays, and in that case neither entry is written. The description at the top of the file calls the number fixed, which will no longer be true, so it has to change as well.

A test should start from a track whose media description exists and check both entries after each call. The useful cases are a header at offset zero, a header after some leading bytes, a header cut off just before the indication byte, a configuration with no header, and null following a successful configuration. It should pin the decimal form too, for instance 0x03 giving "3" and 0xF5 giving "245". What still has to be checked is when clients fetch the description relative to the configuration's arrival; one that asks earlier will probably still see the default, just as it sees an empty config.

@@ -1,7 +1,8 @@
 /*
  * Describes an MPEG-4 Part 2 elementary-stream RTP video track. It uses payload 96 at 90 kHz and
- * packetizes with the generic RtpFrame. Its fmtp carries a fixed profile-level-id of 245 and a
- * config entry that SetConfigAttribute fills with the configuration bytes in hex.
+ * packetizes with the generic RtpFrame. Its fmtp carries a profile-level-id, 245 by default, and a
+ * config entry. SetConfigAttribute fills config with the configuration bytes in hex and takes
+ * profile-level-id from the visual object sequence header in those bytes, if there is one.
  */
 using Quasaren.Net.TorreTo.Common;
 using Quasaren.Net.TorreTo.Sdp;
@@ -13,6 +14,18 @@
     /// </summary>
     public class RtpMediaTrackMPEG4ES : RtpMediaTrackVideo
     {
+        /// <summary>
+        /// Advertised as profile-level-id while the configuration does not declare a profile and
+        /// level.
+        /// </summary>
+        private const int DefaultProfileLevelId = 245;
+
+        /// <summary>
+        /// Last byte of the visual object sequence start code, 00 00 01 B0. The byte that follows
+        /// it is the profile and level indication.
+        /// </summary>
+        private const byte VisualObjectSequenceCode = 0xB0;
+
         public RtpMediaTrackMPEG4ES()
         {
             payload = 96;
@@ -26,8 +39,8 @@
         }
 
         /// <summary>
-        /// Overwrites the fmtp config entry with the hex form of config; returns false when no fmtp
-        /// attribute exists.
+        /// Overwrites the fmtp config entry with the hex form of config, and profile-level-id with
+        /// the value config declares or the default; returns false when no fmtp attribute exists.
         /// </summary>
         public bool SetConfigAttribute(byte[] config)
         {
@@ -36,12 +49,36 @@
                 return false;
             AttributeKeyValue kv = attr.FindKeyValue("config");
             kv.Value = HexString.BytesToHexString(config);
+            kv = attr.FindKeyValue("profile-level-id");
+            kv.Value = GetProfileLevelId(config).ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the profile and level indication from the first visual object sequence header in
+        /// config, or the default when config is null or holds no complete header.
+        /// </summary>
+        private static int GetProfileLevelId(byte[] config)
+        {
+            if (config == null)
+                return DefaultProfileLevelId;
+
+            // The indication byte at i + 4 must be present as well as the start code.
+            for (int i = 0; i + 4 < config.Length; i++)
+            {
+                if (config[i] == 0 && config[i + 1] == 0 && config[i + 2] == 1
+                    && config[i + 3] == VisualObjectSequenceCode)
+                {
+                    return config[i + 4];
+                }
+            }
+            return DefaultProfileLevelId;
         }
 
         public override bool Initialize()
         {
-            // Resets config by passing null before base initialization; the result is ignored.
+            // Resets config and profile-level-id by passing null before base initialization; the
+            // result is ignored.
             SetConfigAttribute(null);
             return base.Initialize();
         }
@@ -69,7 +106,8 @@
             attr = new SdpAttribute();
             attr.KeyValue.Key = "fmtp";
             attr.KeyValue.Value = payload.ToString();
-            attr.KeyValueList.Add(new AttributeKeyValue("profile-level-id", "245"));
+            attr.KeyValueList.Add(
+                new AttributeKeyValue("profile-level-id", DefaultProfileLevelId.ToString()));
 
             attr.KeyValueList.Add(new AttributeKeyValue("config", ""));
             media.SubFields.Add(attr);
